The relationship dialog treats its tree in a way that is hard to follow and easy to break. The meaning of node tags 0, 1 and 2 appears only as bare numbers in two separate places, with the tag converted twice in the check handler. The first root node is fetched by index in three places. The collector builds and merges a fresh list at every tree level and re-reads the "mandatory" box for every checked task. I want this logic in one consistent shape, with the dialog behaving exactly as it does today.

The dialog keeps a check-box tree whose nodes carry a numeric Tag. Two places read that tag. The AfterCheck handler cascades a node's state to its descendants when the tag is 0 or 1. The collector turns every checked node tagged 2 into a RelacionamentoTask. Both read the tag with Convert.ToInt32(node.Tag) and compare it with bare literals. The handler even converts the same tag twice in one condition. Nothing in the code says what 0, 1 and 2 stand for. The reader has to piece that together from the comments: tag 2 are tasks, and a "group" holds them. The tree loader probably assigns 0 to the root and 1 to groups. I want those three values named once and the conversion in one small helper, ObtemTagNo. Then every comparison reads as a role and not as a number.

The helper has to keep the exact conversion. Convert.ToInt32 on a null Tag gives 0, so today an untagged node cascades like the root. A non-numeric string tag throws. Wrapping the same call in a helper keeps both behaviours. The constants TagRaiz, TagGrupo and TagTask keep the values 0, 1 and 2. I leave the handler's condition as "equal to root or equal to group" rather than "not a task". An odd tag such as 3 does not cascade today, and it must not start cascading.

The second repetition is tvTasks.Nodes[0]. CarregaListaTasks clears that node's children and later reselects it. SalvaRelacionamentos starts collection from its children. The comment in CarregaListaTasks already explains that this first root node persists across reloads, so it is a real concept in the dialog. A private read-only property, NoRaiz, returning tvTasks.Nodes[0] gives it a name. Each access is still a live read of the collection, so nothing about timing or identity changes. If the tree ever lacked a root, the same index exception would still come from the same statements, inside the same try blocks.

The collector is the biggest simplification. ObtemTasksRelacionadas creates a new list at each level, recurses into every node that has children, and merges each child result with AddRange. The upper list then grows by copying. It also evaluates ckObrigatorio.Checked inside the loop for each checked task. The doc comment already promises that every entry gets the same Tipo, and that holds only because the box cannot change while the UI thread walks the tree. Reading the box once per checked task states that promise indirectly.

The shape I want is an entry method and a worker. The entry point keeps the name and signature ObtemTasksRelacionadas(TreeNodeCollection), so SalvaRelacionamentos still calls it the same way. It reads the box once into a RelacionamentoTask.TipoRelacionamento value, creates one list, and hands both to a recursive worker, AdicionaTasksMarcadas. The worker appends to the shared list. I also considered making the method return IEnumerable through an iterator. That would change the declared type assigned to task.TasksRelacionadas and push a ToList into the caller. An accumulator parameter keeps the public-facing shape a concrete List and is plainly simpler here.

The order must not change. Today each node is examined before its children. Its entry, if any, goes into the level's list first, and the children's entries are appended right after. The worker does the same: it adds the node, then recurses into its children before moving to the next sibling. So the final list is the same pre-order sequence. The recursion still runs whether or not the parent is checked, so a checked task under an unchecked group is still collected. I move that explanatory comment onto the worker, where the recursion now lives. The note about a non-numeric Name throwing in Convert.ToInt32 and being reported by the catch in SalvaRelacionamentos stays true. The conversion is unchanged, and the worker is still called inside that try.

Take a root tagged 0 holding one group tagged 1, with tasks named "10", "11" and "12", all tagged 2. Tasks 10 and 12 are checked and the mandatory box is ticked. Today the call on the root's children returns a list from the group level, which is empty for the group itself. It then merges the list built one level down, which holds two entries. That is two lists and one AddRange, ending with entries for codes 10 and 12, both Obrigatorio. After the refactor a single list receives the same two entries in the same order, both Obrigatorio. With the box unticked, both paths give two Normal entries.

CheckAllNodes guards with nodes != null && nodes.Count > 0. The count test is redundant, since a foreach over an empty collection does nothing. An early return on null expresses the same stop condition with one less nesting level. Setting node.Checked still fires AfterCheck for each child, exactly as before. That re-entrant cascade is existing behaviour, and I leave it alone. The doc comment needs a small update, because the empty collection no longer ends the recursion through the guard. It simply has nothing to visit.

The comment in the AfterCheck handler names tags 0 and 1 and tag 2 by number. Once the constants exist it should name them instead, or it reads as if the code still used literals. The same goes for the collector's doc comment, which mentions "tagged 2" and Tipo being "taken from ckObrigatorio at the time of the call". After the refactor it is read once at the start of the call, and the wording should say that.

For an AfterCheck example, take a group node tagged 1 that gets checked. Today Convert.ToInt32 yields 1, the second comparison is skipped because the first succeeds, and CheckAllNodes checks every descendant. With the helper, tag is 1, matches TagGrupo, and the same call happens. A task node tagged 2 matches neither constant, so only that node changes. A node with a null Tag reads as 0 both before and after, and so cascades.

Nothing outside the dialog should notice any of this. The constructor, used by the related-tasks control with a task and two ordering values, is untouched. The Load, click and check handlers keep their names. The messages, titles and the reload after a successful save stay as they are. All new members are private.

A test around this dialog should pin down three things. First, collection order and count for a nested tree with mixed checks, including a checked task under an unchecked group. Second, that every entry's Tipo follows the box. Third, that checking a node tagged 0 or 1 cascades while a node tagged 2 or an unknown tag such as 3 does not. A node with a null Tag should still cascade, and a non-numeric Name should still surface through the error message in SalvaRelacionamentos rather than escape the dialog.

@@ -31,6 +31,14 @@
         private TipoOrdenacaoTasks tipoOrdenacao;
         private SentidoOrdenacao sentidoOrdenacao;
 
+        /// <summary>
+        /// Values read from TreeNode.Tag. Nodes tagged TagRaiz or TagGrupo cascade their check
+        /// state to their descendants; only checked nodes tagged TagTask become relationships.
+        /// </summary>
+        private const int TagRaiz = 0;
+        private const int TagGrupo = 1;
+        private const int TagTask = 2;
+
         #endregion
 
         #region Construtores
@@ -76,9 +84,11 @@
 
         private void tvTasks_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Only nodes tagged 0 or 1 propagate their state. A node tagged 2 changes only itself.
-            if ((Convert.ToInt32(e.Node.Tag) == 1) || (Convert.ToInt32(e.Node.Tag) == 0))
-                    CheckAllNodes(e.Node.Nodes, e.Node.Checked);
+            // Only nodes tagged TagRaiz or TagGrupo propagate their state. A node tagged TagTask
+            // changes only itself.
+            int tag = ObtemTagNo(e.Node);
+            if (tag == TagRaiz || tag == TagGrupo)
+                CheckAllNodes(e.Node.Nodes, e.Node.Checked);
         }
 
         private void CarregaListaTasks()
@@ -92,7 +102,7 @@
 
                 // Only the children of the first root node are cleared, so the root node itself
                 // persists across reloads.
-                tvTasks.Nodes[0].Nodes.Clear();
+                NoRaiz.Nodes.Clear();
                 tvTasks.SuspendLayout();
                 FuncoesComum.CarregaTreeViewTasks(FuncoesComum.MatchSortTasks(lstGrupos, tasks, tipoOrdenacao, sentidoOrdenacao), tvTasks, false);
                 FuncoesComum.LimpaGruposVazios(tvTasks); 
@@ -100,7 +110,7 @@
                 tvTasks.ExpandAll();
                 // Reselecting the root after a rebuild keeps SelectedNode from pointing at a node
                 // that has been removed.
-                tvTasks.SelectedNode = tvTasks.Nodes[0];                   
+                tvTasks.SelectedNode = NoRaiz;
             }
             catch (Exception ex)
             {
@@ -114,7 +124,7 @@
             {
                 // Overwrites any previous TasksRelacionadas on the task with just the nodes
                 // checked now.
-                task.TasksRelacionadas = ObtemTasksRelacionadas(tvTasks.Nodes[0].Nodes);
+                task.TasksRelacionadas = ObtemTasksRelacionadas(NoRaiz.Nodes);
 
                 if (task.TasksRelacionadas.Count > 0)
                 {
@@ -138,51 +148,76 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first, turning each checked node tagged 2 into one relationship.
-        /// For a group with three children where two are checked, it returns two entries. Every
-        /// entry gets the same Tipo, taken from ckObrigatorio at the time of the call. A node Name
-        /// that is not numeric throws in Convert.ToInt32, and the catch in SalvaRelacionamentos
-        /// reports it.
+        /// Walks the tree depth-first, turning each checked node tagged TagTask into one
+        /// relationship. For a group with three children where two are checked, it returns two
+        /// entries. Every entry gets the same Tipo, read once from ckObrigatorio at the start of
+        /// the call. A node Name that is not numeric throws in Convert.ToInt32, and the catch in
+        /// SalvaRelacionamentos reports it.
         /// </summary>
         private List<RelacionamentoTask> ObtemTasksRelacionadas(TreeNodeCollection nodes)
         {
             List<RelacionamentoTask> listaRetorno = new List<RelacionamentoTask>();
-            RelacionamentoTask relTask;
-
+            RelacionamentoTask.TipoRelacionamento tipo = ckObrigatorio.Checked ? RelacionamentoTask.TipoRelacionamento.Obrigatorio : RelacionamentoTask.TipoRelacionamento.Normal;
+
+            AdicionaTasksMarcadas(nodes, tipo, listaRetorno);
+
+            return listaRetorno;
+        }
+
+        /// <summary>
+        /// Appends to listaRetorno, depth-first, one relationship of the given tipo for each checked
+        /// node tagged TagTask. A node is added before its children, so the order is the tree order.
+        /// </summary>
+        private void AdicionaTasksMarcadas(TreeNodeCollection nodes, RelacionamentoTask.TipoRelacionamento tipo, List<RelacionamentoTask> listaRetorno)
+        {
             foreach (TreeNode node in nodes)
             {
-                if (Convert.ToInt32(node.Tag) == 2 && node.Checked)
+                if (ObtemTagNo(node) == TagTask && node.Checked)
                 {
-                    relTask = new RelacionamentoTask();
-                    relTask.Tipo = ckObrigatorio.Checked ? RelacionamentoTask.TipoRelacionamento.Obrigatorio : RelacionamentoTask.TipoRelacionamento.Normal;
+                    RelacionamentoTask relTask = new RelacionamentoTask();
+                    relTask.Tipo = tipo;
                     relTask.TaskRelacionada = new Entidade.Task();
-                    relTask.TaskRelacionada.Codigo = Convert.ToInt32(node.Name);  
+                    relTask.TaskRelacionada.Codigo = Convert.ToInt32(node.Name);
                     listaRetorno.Add(relTask);
-                }                    
-                
+                }
+
                 // Recursion runs whether or not the node is checked, so checked tasks under
                 // unchecked groups are still collected.
                 if (node.Nodes.Count > 0)
-                    listaRetorno.AddRange(ObtemTasksRelacionadas(node.Nodes));
-            }
-
-            return listaRetorno;
-        }
-
-        /// <summary>
-        /// Sets every descendant to the same state, depth-first. A null or empty collection ends
-        /// the recursion.
+                    AdicionaTasksMarcadas(node.Nodes, tipo, listaRetorno);
+            }
+        }
+
+        /// <summary>
+        /// Sets every descendant to the same state, depth-first. A null collection ends the
+        /// recursion; an empty one simply has nothing to visit.
         /// </summary>
         private void CheckAllNodes(TreeNodeCollection nodes, bool status)
         {
-            if (nodes != null && nodes.Count > 0)
-            {
-                foreach (TreeNode node in nodes)
-                {
-                    node.Checked = status;
-                    CheckAllNodes(node.Nodes, status);
-                }
-            }
+            if (nodes == null)
+                return;
+
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = status;
+                CheckAllNodes(node.Nodes, status);
+            }
+        }
+
+        /// <summary>
+        /// Reads the node Tag as a number. A null Tag reads as 0 (TagRaiz), as Convert.ToInt32 does.
+        /// </summary>
+        private static int ObtemTagNo(TreeNode node)
+        {
+            return Convert.ToInt32(node.Tag);
+        }
+
+        /// <summary>
+        /// First root node of tvTasks; it persists across reloads and only its children are rebuilt.
+        /// </summary>
+        private TreeNode NoRaiz
+        {
+            get { return tvTasks.Nodes[0]; }
         }
 
         #endregion
